When the edit form cannot find the stored cluster or application in the list the server offers, the selection ends up blank, even if the list holds a single entry. In that case the form should preselect the sole entry, sparing the user a pointless choice. A stored name that is still listed must keep winning, and a list of several other names must stay unselected.

Both lists are handled the same way at the moment. After the names from the server are added, the form looks for one equal to the stored ClusterName or ApplicationName and assigns whatever FirstOrDefault gives. A name that is no longer listed therefore becomes null, whatever else the list contains. With a stored application "Budget" and a list holding only "Budget2024", SelectedApplication is null and the user has to open a list of one to pick the only thing in it. The same happens for clusters, and there it costs more: the cluster setter is what triggers loading the applications, so a blank cluster probably leaves the application list empty as well.

I want the stored name to stay the first choice and the single entry to be only a fallback. With "Budget" stored and "Budget" and "Sales" listed, the result is "Budget" before and after. With "Budget" stored and only "Budget2024" listed, it turns from null into "Budget2024". With "Sales" and "Plan" listed it stays null, because guessing between several applications on an existing connection would be wrong. An empty list, which is also what a failed cluster lookup yields, still gives null. Simply taking the first entry as a fallback would be shorter, but it would silently choose among real alternatives.

The rule is identical for both lists, so I put it in one private static helper that takes the names and the stored name, rather than repeating the conditional at each assignment. It accepts IEnumerable<string>, which needs the System.Collections.Generic import, and works on a snapshot of the names, so the search and the count look at the same list. The selections still go through the existing setters, so the change handlers run just as they do when a user picks the entry by hand. The two comments that promise null for an unlisted name have to be reworded too.

One visible consequence is that choosing a different cluster with a single application now fills in that application straight away. That is the same convenience and the name is shown on the form, so I accept it. Whether saving still demands POV defaults for a newly selected application probably rests with the validator and should be checked. Tests should pin down four cases for each list: stored name among several, stored name missing with one entry, stored name missing with several, and no entries. One more should confirm that a preselected sole cluster loads its applications.

@@ -9,6 +9,7 @@
  * fingerprint are copied from the working copy into _oldConnection, which the parent then saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Commands;
@@ -204,9 +205,9 @@
             // returns an empty list.
             Clusters.AddRange(GetClusterNames(connection));
 
-            // This reselects the stored cluster if it is still listed, otherwise the selection
-            // becomes null. The setter then runs OnClusterChanged, which loads the applications.
-            SelectedCluster = Clusters.FirstOrDefault(c => c == _oldConnection.ClusterName);
+            // This reselects the stored cluster if it is still listed, otherwise the only listed
+            // one, if any. The setter then runs OnClusterChanged, which loads the applications.
+            SelectedCluster = FindStoredOrOnlyName(Clusters, _oldConnection.ClusterName);
         }
 
         protected override void OnClusterChanged()
@@ -229,9 +230,20 @@
 
             Applications.AddRange(connection.GetApplicationNames(SelectedCluster));
 
-            // This reselects the stored application if it is listed, otherwise null. The setter
-            // then runs OnApplicationChanged.
-            SelectedApplication = Applications.FirstOrDefault(a => a == _oldConnection.ApplicationName);
+            // This reselects the stored application if it is listed, otherwise the only listed
+            // one, if any. The setter then runs OnApplicationChanged.
+            SelectedApplication = FindStoredOrOnlyName(Applications, _oldConnection.ApplicationName);
+        }
+
+        /// <summary>
+        /// Returns the stored name when it is listed. Otherwise returns the only listed name, or
+        /// null when the list is empty or offers several names.
+        /// </summary>
+        private static string FindStoredOrOnlyName(IEnumerable<string> names, string storedName)
+        {
+            var listed = names.ToList();
+            return listed.FirstOrDefault(n => n == storedName)
+                   ?? (listed.Count == 1 ? listed[0] : null);
         }
 
         protected override void OnApplicationChanged()
